Reading a clean-control-data request with a custom prefix but no namespace manager does not work, because the fallback manager only knows "ns". Passing a prefix alone should be enough to read IEEE 2030.5 content. Default calls and calls supplying their own manager must behave as before.

All five read methods take an optional prefix and an optional manager, and each default is filled in without regard to the other. The prefix falls back to "ns", and the manager falls back to one built by DefaultNamespaceManager with the literal "ns" and the IEEE 2030.5 URI. If a caller supplies only a prefix, the lookup uses that prefix while the manager was asked to bind a different one. The comment in the direct read even warns that such a caller must bring a manager too, which makes the prefix parameter close to useless on its own.

The namespace is fixed for this type, so the fallback manager can simply bind whichever prefix is in use. I resolve defaultPrefix first and then hand the same value to both the lookup and DefaultNamespaceManager. Throwing when only a prefix arrives would be an alternative, but it would just make the trap louder. The named, try and array forms need the same treatment as the direct read, because they look up the child before the lambda ever runs, and the lambda receives the manager they already built.

Take a call with defaultPrefix "sep" and no manager. Today the query uses "sep" against a manager built for "ns", which probably ends in an undefined-prefix XPathException. Afterwards "sep" is bound to urn:ieee:std:2030.5:ns and the data element in that namespace can be found, whatever prefix the document itself uses. A call with neither argument still passes "ns" and the same URI, so it gets what it gets today.

A supplied manager is still used untouched, so its owner must map the prefix in it, and the comment should now say that. An empty prefix probably gains nothing, since unprefixed XPath names match elements without a namespace. It still has to be checked whether DefaultNamespaceManager registers other prefixes that someone could be relying on. Tests should pin "sep" without a manager for every form, the plain default call, and a custom prefix with its own manager.

@@ -19,10 +19,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationCleanControlDataRequest GetHesApplicationCleanControlDataRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // With no prefix or manager given, "ns" is bound to the IEEE 2030.5 namespace, so "data"
-        // must sit in that namespace. A caller that passes its own prefix must also pass a manager
-        // mapping it, since the defaults are applied independently.
-        return new HesApplicationCleanControlDataRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // With no prefix given, "ns" is used. With no manager given, the prefix in use is bound to
+        // the IEEE 2030.5 namespace, so "data" must sit in that namespace. A caller that passes its
+        // own manager must map the prefix in it, since a given manager is used as it stands.
+        defaultPrefix ??= "ns";
+        return new HesApplicationCleanControlDataRequest(xmlElement, defaultPrefix, nsmgr ?? xmlElement!.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns"));
     }
 
     /// <summary>
@@ -38,7 +39,8 @@
     {
         // The static lambda passes on the already resolved prefix and manager, so the nested
         // element is read with the same namespace binding as its parent.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetHesApplicationCleanControlDataRequestFromElement(defaultPrefix, nsmgr));
+        defaultPrefix ??= "ns";
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement!.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns"), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetHesApplicationCleanControlDataRequestFromElement(defaultPrefix, nsmgr));
     }
 
     /// <summary>
@@ -54,7 +56,8 @@
     {
         // Try form of the named child read; defaults match the Get form so both resolve "data"
         // identically.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetHesApplicationCleanControlDataRequestFromElement(defaultPrefix, nsmgr));
+        defaultPrefix ??= "ns";
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement!.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns"), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetHesApplicationCleanControlDataRequestFromElement(defaultPrefix, nsmgr));
     }
 
     /// <summary>
@@ -70,7 +73,8 @@
     {
         // Each array item is converted with the same prefix and manager; a default manager is
         // built only once per call, not per item.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetHesApplicationCleanControlDataRequestFromElement(defaultPrefix, nsmgr));
+        defaultPrefix ??= "ns";
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement!.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns"), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetHesApplicationCleanControlDataRequestFromElement(defaultPrefix, nsmgr));
     }
 
     /// <summary>
@@ -86,6 +90,7 @@
     {
         // Try form of the array read with the same namespace defaults; it returns null rather than
         // a list when nothing is found.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetHesApplicationCleanControlDataRequestFromElement(defaultPrefix, nsmgr));
+        defaultPrefix ??= "ns";
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement!.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns"), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetHesApplicationCleanControlDataRequestFromElement(defaultPrefix, nsmgr));
     }
 }
